When the generic dimension build fails for product generations above 1, the log rarely says what went wrong where. An exception that reaches the outer handler becomes an Error result with no log entry at all. The table and fact table steps both report only "Error creating DW", and no message names the dimension, table or column involved. A data pump column left on its default type, or a fact table missing from the warehouse model, passes in silence. Failures and gaps in these steps should be logged with enough detail to find the cause. Results and the resulting model must stay the same.

The weakest point is the outer handler in `Execute`. It catches an `Exception e`, sets the result to `ActionStatus.Error` and returns. The variable `e` is never used, so whatever it carried is lost. Someone who sees the task fail this way has a status and nothing else, and the comment above the assignment even says that this is how it works.

The steps do log their own exceptions, but with little content. The table step and the fact table step both call `LogException` with the text "Error creating DW", and the pump step uses "Error creating dimensional data pumps". All three loop over dimensions or dimension links, so one bad entry among many stops the step and the message does not say which entry it was. The exception may show the code path, but it is unlikely to show that the third dimension was being handled at the time.

There are also two silent gaps. In the pump step, the destination type is copied only if both `table` and `column` are found. If either is missing, the pump column keeps its defaults and the step still succeeds. In the fact table step, a link whose `factTable` is null is skipped without a word. In either case the trouble probably surfaces much later, as a type mismatch or a missing key column, far from the place that knew the reason.

For the steps, I want each one to remember the last thing it was working on and to pass that to the log when it stops. A local string, `currentItem`, is declared before the `try` so that the `catch` can read it. I prefer a local to an instance field because a field would carry a stale item from one step into the next, and a wrong name in an error message is worse than no name.

The message itself is built in one small helper, `LogStepException`, which takes the action, the item and the exception. Without it, three handlers would each have to deal with the case where no item has been reached yet, for instance when the repository itself fails to load. The helper then says that no item was reached. I word the other case as "last item reached" and not as "failed at", because an exception can also come from moving to the next entry, and then the named item is the last good one.

Another way would be to catch inside the loops and carry on, so that one run reports every bad dimension. I decide against it. Today a step stops at its first exception, and continuing would put more tables and columns into the warehouse model than a failed run leaves there now. This work is about what is reported, so the stopping point stays where it is.

Where the item is recorded matters. In the pump step the condition reads `dimension.AxDimensionMetadata.Type`, and a dimension without metadata would fail right there. So the name is recorded before the condition and not inside it. In the fact table step the same holds for `dim.Facttables.Contains`, and the link's position is recorded before the link itself is fetched. In the table step I record the dimension name first and add the table name once `TableNameFromName` has been read, so a failure in that property still names the dimension.

Take a dimension named CostCenter whose table name is DimCostCenter, with an exception while its columns are being built. Under the present lines the log gets "Error creating DW". Under the new lines it gets "Error creating the dimension tables; last item reached: dimension 'CostCenter', table 'DimCostCenter'". The step returns `ActionStatus.Error` in both cases, and the table that was already registered stays registered.

Now take the pump for the same dimension in the first transfer model, mapping NAME to Description, with the table present but no Description column in it. Today the destination column silently keeps its default type. With the change it still keeps that type, and the log says "Warning: column 'Description' of table 'DimCostCenter' is not in the warehouse model. The default data type is kept for dimension 'CostCenter', transfer model 1, column 'NAME' to 'Description'." If the whole table is missing, the first part names the table instead. I identify the transfer model by its position, since I do not want to rely on it having a usable name.

I keep the missing type a warning and do not turn it into an error. A run that succeeds today must still succeed, and the defaults may be good enough for some columns. The text begins with "Warning:" but goes out as `LogType.Normal`, which is the type these steps already use for their progress lines. Whether the log offers a more fitting type still has to be checked.

For the skipped fact table I log one line per link and do not call it a warning, because a warehouse without some fact tables is probably a normal setup. It would be possible to log only when a checked dimension refers to that table. That would mean reading `Facttables` for links where it is not touched today, and a dimension with bad data could then fail a run that now passes. One neutral line avoids that risk.

The outer handler needs some care. The steps catch their own exceptions, so what reaches `Execute` is largely a failure to read the product settings or a failure of the log itself. In the second case, simply calling `LogException` there would throw again, and `Execute` would throw where it now returns Error. So the result is set first and the log call sits in its own `try`, whose `catch` is empty on purpose and says why. The post-modification service constructs this task without arguments and adds it to its list of post tasks, so neither the constructor nor the returned status may change.

What others will notice is confined to the log. The texts "Error creating DW" in the table and fact table steps and "Error creating dimensional data pumps" in the pump step become longer and more specific, the outer handler writes an entry where there was none, and the two gaps get lines of their own. Anyone who searches logs for the exact old text of the first two has to adapt. The steps for older product generations have their own handlers, and I leave those for separate work.

A test should pin down that a dimension which throws in the table step gives Error and a message with its name, and that a dimension without metadata is named by the pump step. It should cover a pump column with no warehouse counterpart, expecting Success, unchanged defaults and a single warning for that column in each transfer model. A link to an absent fact table should give Success and one line with the table name. The last case is a log that throws on every call, where `Execute` must still return Error and let no exception out.

@@ -76,9 +76,20 @@
             }
             catch (Exception e)
             {
-                // Any exception that escapes a step becomes Error here without being logged. The
-                // steps log their own exceptions before returning Error.
+                // The steps log their own exceptions before returning Error. What arrives here has
+                // escaped them, for example a failure to read the product settings or a failure of
+                // the log itself.
                 result = ActionStatus.Error;
+
+                try
+                {
+                    GlobalsRegistry.XmlLog.LogException("Error adding generic dimensions", e);
+                }
+                catch (Exception)
+                {
+                    // If the log is what failed, there is nowhere left to report to. The caller
+                    // still gets Error and not an exception.
+                }
             }
 
 
@@ -86,6 +97,30 @@
             return result;
         }
         #endregion
+
+
+        /// <summary>
+        /// Logs the exception that stopped a step of the chain above generation 1, together with
+        /// the last item the step was working on. Example: the action "creating the dimension
+        /// tables" and the item "dimension 'CostCenter'" give "Error creating the dimension
+        /// tables; last item reached: dimension 'CostCenter'". A null item means that the step
+        /// failed before it reached any item.
+        /// </summary>
+        private void LogStepException(string action, string item, Exception e)
+        {
+            string message = "Error " + action;
+
+            if (string.IsNullOrEmpty(item))
+            {
+                message += "; no item was reached";
+            }
+            else
+            {
+                message += "; last item reached: " + item;
+            }
+
+            GlobalsRegistry.XmlLog.LogException(message, e);
+        }
 
 
         /// <summary>
@@ -182,6 +217,8 @@
         private ActionStatus AddDimensionTablesV2()
         {
             ActionStatus result = ActionStatus.Success;
+            // Describes the dimension in progress for the error message.
+            string currentItem = null;
 
             try
             {
@@ -189,10 +226,12 @@
                 {
                     if (dimension.IsChecked)
                     {
-
+                        currentItem = "dimension '" + dimension.Name + "'";
 
                         IDWTable table = new DWTable();
                         table.Name = dimension.TableNameFromName;
+                        currentItem += ", table '" + table.Name + "'";
+
                         // The table is registered in the warehouse before its columns are filled.
                         // It is therefore visible to later lookups, such as the FindTable call in
                         // AddDimensionDataPumpsV2, even if this step fails partway through.
@@ -262,7 +301,7 @@
             catch (Exception e)
             {
                 result = ActionStatus.Error;
-                GlobalsRegistry.XmlLog.LogException("Error creating DW", e);
+                LogStepException("creating the dimension tables", currentItem, e);
             }
 
             // A blank log line is written whether or not the step failed.
@@ -280,15 +319,28 @@
         private ActionStatus AddDimensionDataPumpsV2()
         {
             ActionStatus result = ActionStatus.Success;
+            // Describes the dimension, transfer model and column in progress for the messages.
+            string currentItem = null;
 
             try
             {
                 foreach (GenericDimension dimension in GenericAXDimensionRepositoryV2.Instance.GenericDimensions)
                 {
+                    // Recorded before the check below, because that check reads the metadata and
+                    // fails for a dimension that has none.
+                    string dimensionItem = "dimension '" + dimension.Name + "'";
+                    currentItem = dimensionItem;
+                    int modelNumber = 0;
+
                     if ((dimension.IsChecked) && (dimension.AxDimensionMetadata.Type == AXDimensionType.Existing))
                     {
                         foreach (TransferModel model in TransferModelRepository.Instance.TransferModels)
                         {
+                            // Transfer models are named by position, counted from 1.
+                            modelNumber++;
+                            string modelItem = dimensionItem + ", transfer model " + modelNumber.ToString();
+                            currentItem = modelItem;
+
                             ModelTransformation mTransformation = new ModelTransformation();
                             // TransformationSafeName receives the model's current transformations
                             // together with the view name, so the name is chosen against what this
@@ -334,23 +386,34 @@
                                 sourceColumn.Name = sourceColumns[i];
                                 ModelDestinationColumn destinationColumn = new ModelDestinationColumn();
                                 destinationColumn.Name = destinationColumns[i];
+                                currentItem = modelItem + ", column '" + sourceColumn.Name + "' to '" + destinationColumn.Name + "'";
+
                                 // The destination type is copied from the warehouse column of the
                                 // same name. A null Length, Precision or Scale becomes 0. If the
                                 // table or column is missing, the destination column keeps
-                                // whatever defaults ModelDestinationColumn has.
+                                // whatever defaults ModelDestinationColumn has, and the log says
+                                // which of the two was not found.
                                 IDWTable table = DatawarehouseFactory.Instance.Datawarehouse.FindTable(tableToAdd.Name);
-
-                                if (table != null)
+                                IDWColumn column = table == null ? null : table.FindColumn(destinationColumn.Name);
+
+                                if (column != null)
                                 {
-                                    IDWColumn column = table.FindColumn(destinationColumn.Name);
-
-                                    if (column != null)
+                                    destinationColumn.DataType = ErpDatabase.ConvertToRuntimeDataType(column.DataType);
+                                    destinationColumn.Length = column.Length == null ? 0 : column.Length.Value;
+                                    destinationColumn.Precision = column.Precision == null ? 0 : column.Precision.Value;
+                                    destinationColumn.Scale = column.Scale == null ? 0 : column.Scale.Value;
+                                }
+                                else
+                                {
+                                    string missing = "table '" + tableToAdd.Name + "'";
+
+                                    if (table != null)
                                     {
-                                        destinationColumn.DataType = ErpDatabase.ConvertToRuntimeDataType(column.DataType);
-                                        destinationColumn.Length = column.Length == null ? 0 : column.Length.Value;
-                                        destinationColumn.Precision = column.Precision == null ? 0 : column.Precision.Value;
-                                        destinationColumn.Scale = column.Scale == null ? 0 : column.Scale.Value;
+                                        missing = "column '" + destinationColumn.Name + "' of " + missing;
                                     }
+
+                                    GlobalsRegistry.XmlLog.Log("Warning: " + missing + " is not in the warehouse model. The default data type is kept for "
+                                        + currentItem + ".", LogType.Normal, false, true);
                                 }
 
                                 ModelColumnTransformation cTransformation = new ModelColumnTransformation();
@@ -369,7 +432,7 @@
             catch (Exception e)
             {
                 result = ActionStatus.Error;
-                GlobalsRegistry.XmlLog.LogException("Error creating dimensional data pumps", e);
+                LogStepException("creating dimensional data pumps", currentItem, e);
             }
 
 
@@ -390,11 +453,18 @@
             if (GlobalsRegistry.IncludeGenericDimensions && result == ActionStatus.Success)
             {
 
+                // Describes the link and dimension in progress for the error message.
+                string currentItem = null;
+
                 try
                 {
                     for (int i = 0; i < GenericAXDimensionRepositoryV2.Instance.GenericDimensionLinks.Count; i++)
                     {
+                        // The position is recorded first, in case the link itself cannot be read.
+                        currentItem = "dimension link " + (i + 1).ToString();
                         DynamicAXGenericDimensionLinkInfo link = GenericAXDimensionRepositoryV2.Instance.GenericDimensionLinks[i];
+                        string linkItem = currentItem + ", fact table '" + link.FactTable + "'";
+                        currentItem = linkItem;
 
                         IDWTable factTable = DatawarehouseFactory.Instance.Datawarehouse.FindTable(link.FactTable);
                         ModelTransformation mTransformation = SSIS.Repository.SsisTransformationRepository.Instance.FindViaTransformationFromName(link.FactTable);
@@ -405,6 +475,8 @@
 
                             foreach (GenericDimension dim in GenericAXDimensionRepositoryV2.Instance.GenericDimensions)
                             {
+                                currentItem = linkItem + ", dimension '" + dim.Name + "'";
+
                                 if (dim.IsChecked && dim.Facttables.Contains(link.FactTable))
                                 {
                                     DWColumn column = new DWColumn();
@@ -416,12 +488,19 @@
                             }
 
                         }
+                        else
+                        {
+                            // A missing fact table is no error, but its absence is named so that
+                            // missing key columns can be explained from the log.
+                            GlobalsRegistry.XmlLog.Log("Fact table '" + link.FactTable + "' is not in the warehouse model, no dimension columns are added to it.",
+                                LogType.Normal, false, true);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     result = ActionStatus.Error;
-                    GlobalsRegistry.XmlLog.LogException("Error creating DW", e);
+                    LogStepException("adding dimension columns to the fact tables", currentItem, e);
                 }
 
                 GlobalsRegistry.XmlLog.Log("", LogType.Normal, false, true);
